With shuffle on, play order and playback order get mixed up. Adding a track leaves the caller's own list shuffled, so passing that list in again saves the scrambled order as the play history. Adding the track that is already last hands back play order instead of the shuffled list. Switching shuffle on or off leaves the saved playback list as it was until the track list next changes.

Play order should survive shuffling, adding a track should always return the playback order, and switching the mode should take effect at once and return the resulting playback list instead of null.

The class keeps two lists that mean different things: the main list, which is the play history, and the playback copy, which is what should actually be played and may be shuffled. The trouble is that the code lets one leak into the other. I see three places where that happens, and each has its own cause: a shuffle done in place, an early return that hands back the play-order list, and a mode switch that does not rewrite the playback copy.

The worst of them is in ShuffleList. It swaps elements inside the list it receives and returns that same instance. RandomizedAndSave passes it the list it was given, and Insert passes on the caller's items. So a caller who adds a track gets its own argument rearranged as a side effect. The existing comments even say so, which makes the behaviour known but no less harmful.

An example with values: items is [a, b, c], shuffle is on, and the caller inserts d. The list becomes [a, b, c, d] and is saved under TableName, which is right. Then the shuffle runs. If the random picks are 0, 1 and 1, the swaps give [d, b, c, a], then [d, c, b, a], and the last pick changes nothing. Both the return value and the caller's items are now [d, c, b, a].

If the caller keeps that list and inserts e, the present code saves [d, c, b, a, e] as the main list. The real history is gone, and switching shuffle off cannot bring it back. With the shuffle working on a copy, items stays [a, b, c, d], the return value is still [d, c, b, a], and the next insert saves [a, b, c, d, e].

The check for a track that is already last suffers too. Inserting d a second time with the scrambled list finds it at index 0, so it counts as a real move and triggers another save and shuffle. With items left in play order, d is at index 3, which is Count - 1, and the early return applies as intended.

That early return has a fault of its own. It hands back items, which is play order, while the normal path hands back the result of RandomizedAndSave, which is the playback order. With shuffle on, the same method therefore answers with two different kinds of list depending on whether the track happens to be last. I want it to return the saved playback copy in that case, still without saving or reshuffling anything.

The saved copy may be missing, or the caller may pass a list that was never stored. GetRandomized falls back to an empty list, and returning that would be worse than what happens now. So I accept the saved copy only when it contains the track being inserted, and otherwise return items as today. That one test covers both the empty copy and one that belongs to some other list. With shuffle off the branch is not taken at all, so items comes back exactly as before.

The third place is SetSongSuffle. It stores the mode and returns null, and the copy keeps its old order. With [a, b, c] in both stored lists, switching to On leaves the copy at [a, b, c]. Under the new code, picks of 0 and 1 turn it into [c, b, a], which is saved and returned. Switching back to Off writes [a, b, c] again, which works only because the main list has kept its order.

I keep the mode write first in SetSongSuffle, because RandomizedAndSave decides by reading SongShuffle. Reversing the two would write the copy under the old mode. I also rebuild the copy when the mode is set to the value it already has. That means setting On twice shuffles twice, but it also brings a copy that was left out of step back in line, and it avoids a comparison whose only gain is skipping a write.

An empty history needs care. GetAllList gives an empty list both when nothing is stored and when loading fails. Saving that result would let a failed read during a mode switch wipe a perfectly good playback copy. So SetSongSuffle returns the empty list without writing anything. For a history that really is empty there is nothing to play in either order, so skipping the write loses nothing.

Rewriting the copy also brings a storage call into a method that so far only writes a setting. A failure there should not start throwing at whoever toggles shuffle. I wrap the list work in a try and return null on failure, the way Insert reports its errors. The mode write stays outside the try, so an error from it surfaces as it does today, and the new mode remains stored even when the copy could not be rewritten.

I considered copying the list in Insert instead, before it calls RandomizedAndSave. That would protect this one caller but leave every other caller of that public method exposed to the same rearrangement. Copying inside ShuffleList fixes it at the point where the damage is done. The cost is one extra list of strings per shuffle, and with shuffle off no copy is made and the given instance is returned, as now.

Two things remain for callers. Code that ignored the return value of RandomizedAndSave and relied on its argument being shuffled would now see play order; I consider that dependence unlikely, but it still has to be checked. And a caller who passes the returned playback list back into Insert will still save it as history, since the method cannot tell the two apart. Passing a freshly read main list, as the tests do with GetAllList, is the right pattern, and keeping the original items now works as well.

A test should turn shuffle on, insert into a list it holds, and check that the held list equals GetAllList afterwards while the result equals GetRandomized. It should insert the last track again and expect the same saved copy back. For the mode switch, it should turn shuffle on, compare the returned list with GetRandomized, check that it holds the same tracks as the main list, then turn shuffle off and expect both stored lists to be equal. A shuffle can by chance leave a short list unchanged, so any check for a different order needs a long one. The comments that describe the old sharing and the delayed mode change have to change along with the code.

@@ -2,7 +2,9 @@
  * Keeps a recently played track list, and a second playback copy of it, in stored settings, along
  * with the repeat, shuffle and network modes. Each change to the main list (single insert, list
  * insert, removal) saves it under one key and then passes it to RandomizedAndSave.
- * RandomizedAndSave writes the playback copy under a second key, shuffled when shuffle mode is on.
+ * RandomizedAndSave writes the playback copy under a second key, shuffled when shuffle mode is on,
+ * and leaves the list it is given in play order. SetSongSuffle stores the shuffle mode and rewrites
+ * the playback copy to match it.
  * GetAllList and GetRandomized read the two lists back and fall back to an empty list. The modes
  * are stored as integers through a separate settings call and read back with a default when unset.
  */
@@ -48,11 +50,22 @@
                }
 
                int index = items.FindIndex(x => x == newTrack);
-               // A track that is already last returns the list unchanged, with nothing saved or
-               // reshuffled. The Count check matters because on an empty list FindIndex gives -1,
-               // which equals Count - 1.
+               // A track that is already last returns early, with nothing saved or reshuffled. The
+               // Count check matters because on an empty list FindIndex gives -1, which equals
+               // Count - 1.
                if (items.Count > 0 && (index == items.Count - 1))
                {
+                   // With shuffle on, the saved playback copy is returned, so the result is in
+                   // playback order here too. The given list is the fallback when the copy is
+                   // missing or does not hold the track.
+                   if (SongShuffle == SongShuffleMode.On)
+                   {
+                       List<string> playback = await GetRandomized();
+                       if (playback.Contains(newTrack))
+                       {
+                           return playback;
+                       }
+                   }
                    return items;
                }
                // An earlier occurrence is removed so the track moves to the end instead of
@@ -66,8 +79,8 @@
 
                await new SettingHelper<List<string>>().SaveAsync(TableName, items);
 
-               // With shuffle on, the returned list is the same instance as items, now in shuffled
-               // order rather than play order.
+               // With shuffle on, the returned list is a shuffled copy. The items list keeps the
+               // play order saved above, so the caller can pass it to the next insert.
                List<string> mm =await RandomizedAndSave(items);
                return mm;
 
@@ -208,22 +221,23 @@
 
        #region ShuffleList
        /// <summary>
-       /// In-place Fisher–Yates shuffle that returns the same list instance. With three items, one
+       /// Fisher–Yates shuffle on a copy, so the given list keeps its order. With three items, one
        /// of indices 0–2 is swapped into slot 2, then one of 0–1 into slot 1.
        /// </summary>
        private List<string> ShuffleList(List<string> list)
        {
+           var shuffled = new List<string>(list);
            var provider = new Random();
-           int n = list.Count;
+           int n = shuffled.Count;
            while (n > 1)
            {
                n--;
                int k = provider.Next(n + 1);
-               var value = list[k];
-               list[k] = list[n];
-               list[n] = value;
-           }
-           return list;
+               var value = shuffled[k];
+               shuffled[k] = shuffled[n];
+               shuffled[n] = value;
+           }
+           return shuffled;
        }
        #endregion
 
@@ -231,8 +245,9 @@
        /// <summary>
        /// RandomizedAndSave async
        /// </summary>
-       /// <param name="data"></param>
-       /// <returns></returns>
+       /// <param name="data">Tracks in play order, never reordered here.</param>
+       /// <returns>The saved playback copy: a new shuffled list when shuffle is on, otherwise the
+       /// play-order list itself.</returns>
 
        public async Task<List<string>> RandomizedAndSave(List<string> data = null)
        {
@@ -255,17 +270,17 @@
                return null;
            }
 
+           // With shuffle off, the playback copy is stored in play order.
+           List<string> playback = lists;
            if (SongShuffle == SongShuffleMode.On)
            {
-               // The caller's list is shuffled in place, then stored as the randomized copy.
-               await new SettingHelper<List<string>>().SaveAsync(TableNameRandomized, ShuffleList(lists));
-               return lists;
-           }
-
-           // With shuffle off, the playback copy is stored in play order.
-           await new SettingHelper<List<string>>().SaveAsync(TableNameRandomized, lists);
-
-           return lists;
+               // Only the playback copy is shuffled. The caller's list stays in play order.
+               playback = ShuffleList(lists);
+           }
+
+           await new SettingHelper<List<string>>().SaveAsync(TableNameRandomized, playback);
+
+           return playback;
        }
        #endregion
 
@@ -352,18 +367,33 @@
        }
 
        /// <summary>
-       /// SetSongSuffle async
+       /// Stores the shuffle mode and rewrites the playback copy to match it: shuffled when the
+       /// mode is On, otherwise in play order.
        /// </summary>
        /// <param name="mode"></param>
-       /// <returns></returns>
+       /// <returns>The playback list, empty when there are no tracks, or null when the playback
+       /// copy could not be written.</returns>
 
        public async Task<List<string>> SetSongSuffle(SongShuffleMode mode)
        {
-           // Only the mode is stored, and the playback copy is not rewritten here. It takes the
-           // new mode on the next list change or RandomizedAndSave call. The method always returns
-           // null.
+           // The mode is stored first because RandomizedAndSave reads it back through SongShuffle.
            new SettingHelper().SaveSettingsValue(SettingShuffle, (int)mode);
-           return null;
+           try
+           {
+               List<string> playOrder = await GetAllList();
+               // GetAllList also gives an empty list when loading fails. Saving that would wipe a
+               // good playback copy, so nothing is written in this case.
+               if (playOrder.Count == 0)
+               {
+                   return playOrder;
+               }
+               return await RandomizedAndSave(playOrder);
+           }
+           catch
+           {
+               // The new mode stays stored, and the playback copy takes it on the next list change.
+               return null;
+           }
        }
        #endregion
 
